The zlib reader parses the two-byte header at the start of a stream, but all it remembers is that the header has been read. The window size and the compression level hint that the header declares are lost. A caller that wants to recompress the data with similar settings, or to report how a stream was written, has to parse those two bytes itself before handing the stream over. Let callers ask the reader for both values once the header has been accepted, and let them tell when the values are not known yet. Reading must behave as it does now.

Once the header passes its last check, v() adds 2 to J and sets headerRead to true. Those are the only traces the header leaves. The two bytes themselves, cmf and flags, are locals of v() and disappear when it returns. The stream therefore knows that it has seen a valid header but cannot say what that header declared, even though it holds both bytes at that point.

Two facts in the header are worth keeping. The high four bits of the first byte give the window size as a base-2 logarithm minus 8, and the top two bits of the second byte give a hint about the effort the compressor used. Someone who recompresses the data or inspects a stream wants exactly these. Without help from this class they must peek at the bytes before constructing it and repeat the bit handling, and they need an input that can be rewound or pushed back. The class already does the parsing, so this is the natural place to hold the answers.

I store the decoded values rather than the raw bytes. Exposing cmf and flags would be less code, but every caller would then have to know the zlib bit layout, which is the work I want to spare them. A window size in bytes can be used directly. The level stays a number from 0 to 3, because that is all the format records. It is not the 1 to 9 setting that many compressors accept, and the documentation has to say so, or people will pass it straight back to a compressor and get the wrong effort.

With autoInitialize set to false, a caller can hold a stream whose header has not been read. I considered letting the getters read the header on demand, but then a property would consume input and could throw an IOException, which is surprising in a debugger or a log statement. Throwing InvalidOperationException is the other candidate, but it forces callers to know which constructor was used. Returning -1 is simpler, and neither value can legitimately be negative: the smallest window is 256 and the lowest level is 0.

Take a stream that starts with 0x78 0x9C. Today J goes up by 2, headerRead becomes true, and nothing else is recorded. With the change, 0x78 shifted right by four is 7, so the window size is 1 shifted left by 15, or 32768, and 0x9C shifted right by six gives level 2. For 0x78 0x01 the window is the same and the level is 0. That pair is 30721, which is 31 times 991, so it passes the FCHECK test as well.

The assignments belong after the FCHECK test, next to the J update, and not where the bytes are first read. A header that fails then leaves both values at -1 on a fresh stream, so nobody can pick up numbers from bytes that were rejected. The fields start at -1 through their initialisers, which in C# run before any constructor body, so a header parsed during construction cannot have its results overwritten afterwards.

Reading behaves as before. The count of two header bytes is unchanged, headerRead is set under the same condition, and no exception or message changes. Both constructors keep their signatures. The autoInitialize description does need an addition, since that flag now also decides whether the values are known straight after construction, and the class summary should mention that they exist.

A test should build the stream over 0x78 0x9C plus a valid body and expect 32768 and 2 immediately. With autoInitialize false it should expect -1 for both, then the same two numbers after the first read. A header with a smaller window is worth adding, for instance 0x48 0x89, where the expected values are 4096 and 2, because it catches a wrong shift that the common 32768 case could hide. Finally, a header that fails FCHECK on a manually initialised stream should still throw and leave both values at -1.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// This class implements a stream filter for reading compressed data in the zlib format.
 	/// It checks the zlib header and verifies the Adler-32 checksum of the decompressed data.
+	/// The window size and compression level declared in the header are available once it has been read.
 	/// </summary>
 	internal sealed class JoI : JkH {
 
@@ -21,6 +22,12 @@
 		// flag indicating whether we've read the ZLIB header
 		private bool headerRead = false;
 
+		// LZ77 window size in bytes declared by the ZLIB header, -1 until the header has been read
+		private int windowSize = -1;
+
+		// compression level hint declared by the ZLIB header, -1 until the header has been read
+		private int compressionLevel = -1;
+
 
 		/// <summary>
 		/// Creates a new input stream
@@ -30,6 +37,8 @@
 		/// </param>
 		/// <param name="autoInitialize">
 		/// <code> true </code> if the input stream should read the zlib header right away.
+		/// Otherwise the header is read later, and <see cref="WindowSize"/> and
+		/// <see cref="CompressionLevel"/> return -1 until then.
 		/// </param>
 		public JoI(Ul input, bool autoInitialize) : base(input, new JMw(), 4096) {
 			this.adler = new JJY();
@@ -82,9 +91,39 @@
 			}
 			// we've read two bytes
 			J += 2;
+			// the high 4 bits of the first byte are the base-2 logarithm of the window size, minus 8
+			this.windowSize = 1 << ((cmf >> 4) + 8);
+			// the high 2 bits of the second byte are the compression level hint
+			this.compressionLevel = flags >> 6;
 			// This is set only after every check passes, so after a failed header the next read
 			// tries to parse the following bytes as a header.
 			this.headerRead = true;
+		}
+
+		/// <summary>
+		/// Gets the LZ77 window size, in bytes, that the zlib header declares.
+		/// </summary>
+		/// <value>
+		/// A power of two, at least 256, or -1 if the header has not been read yet.
+		/// </value>
+		public int WindowSize {
+			get {
+				return this.windowSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets the compression level hint that the zlib header declares. This is not the
+		/// 1 to 9 setting of a compressor, the format only distinguishes four levels.
+		/// </summary>
+		/// <value>
+		/// 0 (fastest), 1 (fast), 2 (default) or 3 (maximum compression), or -1 if the header
+		/// has not been read yet.
+		/// </value>
+		public int CompressionLevel {
+			get {
+				return this.compressionLevel;
+			}
 		}
 
 		/// <summary>
